When the host creates a rematch room and the connection stays stuck in JOINING_ROOM, the screen waits forever on the "creating" message with no way forward. Creating a room should give up after a fixed time and show the usual room-creation failure dialog.

In StateCreateRoom.Update the state is checked every frame. ROOM moves on to StatePrepareRoom. JOINING_ROOM just returns so the check repeats on the next frame. Anything else requests StateCreateRoomFailed. The JOINING_ROOM branch has no exit of its own. If the server never confirms the room, the host sits on the MSG8704 wait text indefinitely. The only escape is whatever cancel the surrounding UI offers. The failure path already exists, so what is missing is a time limit on the one state that can hang.

I record the moment the state starts in Init, using Time.realtimeSinceStartup, and compare against a constant limit in the JOINING_ROOM branch. I use real time rather than Time.time so that a paused or slowed timeScale cannot stretch the wait. I considered counting frames in Update, but that ties the limit to frame rate. Storing the start time in Init also resets it every time the state is entered, which matters if the state object is probably reused across requests. I set the start time in Init right after the wait text is set, before the early return for a null roomID, so the field is always valid. The limit is 30 seconds.

Order matters in Update. The ROOM check stays first, so a room that arrives late, even past the limit, still goes to StatePrepareRoom. The timeout only applies while JOINING_ROOM is still reported. On timeout I reuse StateCreateRoomFailed, which shows MSG8705 and cancels through OnClickCancel. That cancel probably also tears down the pending Photon request, but this still has to be checked. The existing comment about other states counting as failure stays true. A test should pin that JOINING_ROOM below the limit keeps the state, JOINING_ROOM at or above the limit fails, and ROOM after the limit still succeeds.

Take an example where Init runs at realtime 10.0. An Update at 25.0 with JOINING_ROOM gives an elapsed time of 15.0, which is below 30, so the state stays, as it does today. An Update at 40.5 with JOINING_ROOM gives an elapsed time of 30.5, which is not below 30. Today that Update still just returns. With the time limit it requests StateCreateRoomFailed.

@@ -59,6 +59,14 @@
 	//******************************************************************
 	private class StateCreateRoom : State
 	{
+		/// <summary>
+		/// Seconds to stay in JOINING_ROOM before treating room creation as failed.
+		/// </summary>
+		private const float	JOIN_TIMEOUT_SEC = 30.0f;
+		/// <summary>
+		/// Time.realtimeSinceStartup when Init ran.
+		/// </summary>
+		private float		startTime;
 		//=============================================================================
 		/**
 		 *	ルームID生成
@@ -97,6 +105,7 @@
 		public override void Init()
 		{
 			self.waitTextString = MessageManager.Instance.GetMessage( "MSG8704" );
+			startTime = Time.realtimeSinceStartup;
 			self.roomID = CreateRoomID();
 			// On null, no create request is sent, and Update then picks the next state from
 			// PhotonManager.state alone.
@@ -134,7 +143,14 @@
 			//万が一JOIN状態だった場合も抜ける
 			if ( PhotonManager.Instance.state == PhotonManager.State.JOINING_ROOM )
 			{
-				// Still joining, so stay here and check again on the next Update.
+				// Still joining, so stay here and check again on the next Update,
+				// unless the time limit has passed.
+				if ( Time.realtimeSinceStartup - startTime < JOIN_TIMEOUT_SEC )
+				{
+					return;
+				}
+				// 時間切れ
+				self.RequestState<StateCreateRoomFailed>();
 				return;
 			}
 			// 作成失敗
